When an over-long value is shortened to its maximum length, the cut can land in the middle of a character such as an emoji and leave a broken half at the end. Shortened values should always be well-formed text within the limit, so that analytics data stays readable.

When a value exceeds maxLength and forceTruncation is set, the code keeps exactly the first maxLength UTF-16 units with Substring(0, maxLength). Characters outside the Basic Multilingual Plane, such as emoji, take two units, a high and a low surrogate. If the limit falls between them, the result ends in a lone high surrogate, which is not valid text. Whatever encodes the value later will probably turn it into a replacement character or reject it.

The fix belongs at the cut itself, because only there are both halves still available. I look at the last unit that would be kept and the first that would be dropped, and if char.IsSurrogatePair says they belong together, I keep one unit fewer. Keeping the whole pair instead would exceed maxLength, which is the one promise this branch has to honour. Cutting by text elements would also protect combining sequences, but it could shorten values much further and is more than this problem needs. A stray surrogate that was already in the input is left alone.

Take "ab😀", which has length 4, with a limit of 3. Today the result is "ab" followed by the unit D83D; with the new lines it is "ab". With a limit of 2 both give "ab", and "abcd" with a limit of 3 gives "abc" either way. Reading the unit at index maxLength is safe because this branch only runs when the string is longer than that. The check for maxLength above zero avoids a negative index, so a limit of 0 still yields an empty string and a negative one still fails in Substring.

Callers can notice that a truncated value may now be one unit shorter than the limit, so the forceTruncation description has to say so. With a limit of 1 and a leading emoji, the result is empty, even for a required value; I accept that, since half a character carries no information. Tests should pin the cut inside a pair, just before it and just after it, plus the limits 0 and 1.

@@ -57,7 +57,10 @@
         /// <param name="objectToValidate">[in,out] string: Object to be validated.</param>
         /// <param name="requiredValue">[in] Specifies whether the string is required, i.e. may <c>objectToValidate</c> be empty/null?</param>
         /// <param name="maxLength">[in] Maximum length in characters of the string</param>
-        /// <param name="forceTruncation">[in,optional, default = false] Specifies whether a string is allowed for truncation if it exceeds the length given by <c>maxLength</c></param>
+        /// <param name="forceTruncation">
+        /// [in,optional, default = false] Specifies whether a string is allowed for truncation if it exceeds the length given by <c>maxLength</c>.
+        /// A surrogate pair is never split, so the truncated string may be one character shorter than <c>maxLength</c>.
+        /// </param>
         /// <param name="formatRestrictions">[in, optional, default = null] will perform a format validation against this property</param>
         /// <exception cref="ArgumentException">
         /// If a string was missing or exceeded its length and truncation was <c>false</c>.
@@ -87,8 +90,17 @@
                     throw new ArgumentException("Value is too long and no trim option supplied", "objectToValidate");
                 }
 
-                // Truncate
-                objectToValidate = objectToValidate.Substring(0, maxLength);
+                // Truncate, but never between the two halves of a surrogate pair: a lone half
+                // is not valid text. The string is longer than maxLength here, so the character
+                // at index maxLength always exists.
+                int truncatedLength = maxLength;
+
+                if (maxLength > 0 && char.IsSurrogatePair(objectToValidate[maxLength - 1], objectToValidate[maxLength]))
+                {
+                    truncatedLength--;
+                }
+
+                objectToValidate = objectToValidate.Substring(0, truncatedLength);
             }
 
             // Core OWASP procedure
